Whether "create link mail" is enabled in the project share menu is a question the UI can ask many times. For an administrator the answer is always yes, yet whenever a context is present we still evaluate its listing access right before looking at the administrator flag. That work cannot change the outcome. Please make the check settle administrators without evaluating the listing right. The answer must stay the same for every combination of context, active user and workspace role, including no context and no active database user.

CanExecute is one boolean expression of three alternatives: a present context whose HasAccessRightsToBeListed returns true, an active database user with IsAdministrator set, or WorkspaceService.CurrentUserIsAdminInContext. The operators short-circuit from left to right, so the listing right is always asked first when there is a context. A command's CanExecute is normally queried again and again while a menu is refreshed, so this is the path in the class where needless work adds up.

The cause is purely the order. IsAdministrator is a flag on an object the application already holds, and when it is true nothing else matters. HasAccessRightsToBeListed is a method that probably has to work out rights for the entity behind the view model, which I expect to cost clearly more than reading a property. I infer that from the names, and its implementation should be checked before anyone puts a figure on the gain. I ask for the flag first, then the listing right, then CurrentUserIsAdminInContext. The last two keep their relative order, because I have no basis for claiming that the workspace question is cheaper than the listing one.

Take an administrator with a context whose listing right is false. Today HasAccessRightsToBeListed runs, returns false, and only then does the flag produce true. With the new order the flag returns true at once and the listing right is never evaluated. If the listing right is true for that administrator, today's expression also evaluates it and stops there; the new order again returns true from the flag alone. For an ordinary user with a listable context, today's expression returns true after the listing check, while the new one first reads the flag, gets false, and then returns true from the same check. That one extra property read is the price, and I consider it small.

The edge cases follow from the conditions themselves. With a null context and no active database user, the present code skips the listing call, the property pattern gives false, and CurrentUserIsAdminInContext decides. The new code gets false from the pattern, false from the null test, and ends at the same call. The null test must stay directly in front of HasAccessRightsToBeListed, and the property pattern must stay as it is, since it is what makes a missing user harmless. Because the alternatives are joined by "or", their order cannot alter the result as long as they have no side effects. What does differ is that HasAccessRightsToBeListed no longer runs for administrators. If it happened to load something lazily, that load would now wait for another caller; that is worth a quick look, though it is unlikely that anything relies on it.

I considered remembering the result per context and decided against it. Rights, the active user and the workspace role can all change while the view model lives, and nothing in this class would tell it to forget a stored answer. A stale answer would show the command to the wrong user or hide it from the right one. The same goes for Name, which is built through BackstageMenuCommandService on every read: the text probably depends on the current project's stereotype, so I leave it alone.

I write the checks as separate early returns instead of one reordered line, because the order is now deliberate and each step deserves its reason beside it. The administrator test gets a small private property so that the remark about a missing user sits with the pattern it explains. The existing comment on operator grouping would no longer describe the code, so it goes, and the file header and the method summary state the new order.

A test should pin down the full truth table of the three conditions plus the null context, comparing the result with the plain "or" of the alternatives. If the services can be substituted, it should also assert that an administrator gets true without HasAccessRightsToBeListed being called, and that an ordinary user with a listable context never reaches CurrentUserIsAdminInContext.

@@ -3,7 +3,9 @@
  * BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType applied to the base
  * name. Execute looks up the organization browser's project view model for the share menu's entity
  * id and passes it, together with the id, to LinkCreatorService.TryCreateLinkMail. CanExecute
- * applies the listing-or-admin rule shared by the share menu link commands.
+ * applies the listing-or-admin rule shared by the share menu link commands. It reads the
+ * administrator flag before it evaluates the listing right, because the flag alone settles the
+ * answer for administrators.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -32,6 +34,12 @@
 		#region Properties
 		/// <inheritdoc/>
 		public override string Name => BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType(base.Name);
+
+		/// <summary>
+		/// True when the active database user is an administrator. The property pattern yields false,
+		/// without throwing, when there is no active database user.
+		/// </summary>
+		private static bool ActiveUserIsAdministrator => ApplicationService.ActiveDatabaseUser is { IsAdministrator: true };
 		#endregion
 
 		#region Override methods
@@ -48,16 +56,28 @@
 		}
 
 		/// <summary>
-		/// Kann ausgeführt werden.
+		/// Kann ausgeführt werden. Die erste erfüllte Prüfung entscheidet: Administrator,
+		/// Listenrecht des Kontexts, Administrator im Arbeitsbereich.
 		/// </summary>
 		/// <param name="contextViewModel">Kontext.</param>
 		/// <returns>Akzeptierung des Betriebs.</returns>
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// The expression is grouped as (context present && HasAccessRightsToBeListed) ||
-			// IsAdministrator || CurrentUserIsAdminInContext. The property pattern yields false,
-			// without throwing, when there is no active database user.
-			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+			// Any one of the three checks is sufficient, so their order affects only the cost.
+			// The flag comes first: it spares administrators the access right evaluation.
+			if (ActiveUserIsAdministrator)
+			{
+				return true;
+			}
+
+			// The listing right can only be asked of a context that is present.
+			if (contextViewModel != null && contextViewModel.HasAccessRightsToBeListed())
+			{
+				return true;
+			}
+
+			// Without a context, or without the listing right, the workspace role decides.
+			return WorkspaceService.CurrentUserIsAdminInContext();
 		}
 		#endregion
 	}
